The row card on the staff page always lays its five amounts (Fee, PriIns, SecIns, Discount, Pat) out in three columns over two rows, whatever the width of the card. On a tablet or in landscape the cells become far wider than their short values need, the second row still takes up height, and its last third is blank.

When a card is wide enough to give every amount at least 100 units, show all five side by side in one row, in the same order. Narrower cards must look as they do today, and a card must adapt when its width changes, for example on rotation.

The amounts grid is given its shape once, while the card is being built: two auto-height rows and three star columns of equal weight. Each of the five frames is then pinned to a fixed row and column. Nothing in that consults the width the grid eventually receives, so a phone in portrait and a tablet in landscape get the same three-by-two arrangement.

On a narrow card that shape is reasonable. Take a grid 340 units wide. Padding takes 20 and the two column gaps take another 20, which leaves 300, so each column is 100 wide. That is enough for a short header such as "Discount" and probably for a formatted amount beneath it.

On a wide card it is wasteful. At 800 units the same sum leaves 760, so each column is a little over 253 wide for the same short strings. The second row is still there with its 10 units of row spacing, and because only Discount and Pat sit in it, its third slot is empty. Several such cards stacked in a list spend a lot of height on blank space.

What I want is a choice between two shapes: the present one, and a single row holding every cell. I don't want to flow through every possible column count. Four columns would put four amounts on top and leave Pat alone below, which still costs a second row and leaves more of it blank than now. The only wide shape that earns its place is the one that removes the second row altogether.

The threshold should follow from the cell width and not from a guess about devices. A narrow phone card already works at about 100 units per cell, so I take 100 as the minimum and ask whether five cells of that width fit. With five cells there are four gaps, 40 units, plus 20 of padding, so the switch falls at exactly 560. I compute this from the grid's own Padding, ColumnSpacing and child count, so the rule keeps matching if someone later adjusts those values.

Checking Device.Idiom or the display orientation would be the obvious shortcut, but neither says how wide the card is. A tablet in split screen can give the page a phone's width, and margins or side panels around the list also count. The grid's own Width answers the question directly, and its SizeChanged event tells me when the answer may have changed.

The fixed positions have to move out of the individual cells. If each frame kept its own row and column and a second piece of code overrode them later, there would be two descriptions of the layout that could drift apart. The frames are already added to the grid in reading order, so the position can be derived from the index in Children: integer division by the column count gives the row, and the remainder gives the column. With three columns, indexes 0 to 4 yield exactly the slots that are hard-coded now, so the narrow card keeps its look.

The column weights change from 4 to 1. Star weights are relative, and all of them are equal in both cases, so three columns of weight 1 are still equal thirds. The number 4 would have no meaning once the number of columns varies.

The row definitions must be rebuilt along with the columns. If the second auto row stayed behind in the wide shape, it would have zero height but the grid would still reserve RowSpacing for it, leaving a stray 10 units below the amounts. The row count is therefore the cell count divided by the column count, rounded up: two rows for three columns, one row for five.

There is a moment before the first layout pass when Width is -1. The calculation then gives a negative cell width, which is below 100, so the initial arrangement is the three-column one. I run the arrangement once right after the last cell is added, which means the grid is complete even if no size event has arrived yet, and a narrow card never needs rearranging.

Changing definitions inside a size handler always raises the question of a layout loop. Going from two rows to one changes the grid's height, and that raises SizeChanged again. The decision depends on the width alone, though, and the arrangement returns early when the number of column definitions already equals the wanted count, so the second event does nothing. The one risky case would be a host that sizes the card's width from its content; a vertical list of cards probably doesn't do that, but it is worth checking in the page that hosts them.

The handler captures only the grid it is attached to, so it keeps nothing alive beyond the card's own tree. The method still returns the outer frame typed as object, and the code that invokes it on the template loader needs no change. The bindings, styles and header texts are untouched, so the only difference a user can notice is the arrangement on wide cards.

Comparing the two behaviours with values: at 340, five cells would get (340 - 60) / 5 = 56 units, so the card stays at three columns and two rows, as now. At 800 they get (800 - 60) / 5 = 148, so the card moves from three columns of about 253 over two rows to five columns of 148 in one row. At 559 the result is 99.8 and the card keeps three columns; at 560 it is exactly 100 and it switches, because the comparison includes the minimum.

A test should lay out the card at widths on both sides of 560 and read Grid.Row and Grid.Column of each cell along with the number of row and column definitions. It should also go from narrow to wide and back on the same card, since rotation does just that and a definition left over from the wide shape would only show up there. A case with no layout at all should find the three-by-two arrangement. On a device I would look at the rotation itself, because the new arrangement takes effect in a follow-up layout pass and a brief visible jump is possible.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view tree for one row card. The card is a rounded frame holding a header band
- * with the bound description, then a three-column, two-row grid of five labelled value cells bound
- * to display strings. LoadDataTemplate creates every element and gets each color, style and the
+ * with the bound description, then a grid of five labelled value cells bound to display strings.
+ * The grid shows the cells in three columns over two rows, or all in one row when the card is wide
+ * enough; ArrangeValueCells makes that choice again each time the size of the grid changes.
+ * LoadDataTemplate creates every element and gets each color, style and the
  * corner radius through GetStaticResource. GetStaticResource searches parentValues first, then the
  * current Application's resources, and throws if the key is found nowhere. Bindings give only
  * property paths, so every value comes from whatever BindingContext the returned frame inherits.
@@ -61,19 +63,13 @@
                 _2Row_Content.Padding = new Thickness(10);
                 _2Row_Content.RowSpacing = 10;
                 _2Row_Content.ColumnSpacing = 10;
-                _2Row_Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                _2Row_Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star weights are relative. Three weights of 4 give equal thirds, while changing
-                // one to 8 would give that column 8/16, half the width.
-                _2Row_Content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                _2Row_Content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                _2Row_Content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                // Rows, columns and cell positions are not set here. ArrangeValueCells derives them
+                // from the order in which the cells are added below, so that order is the reading
+                // order on the card.
                 //Fee
                 Frame priInsHeaderFrame = new Frame();
-                // Row 0, column 0. Each value cell is a styled frame wrapping a white stack of a
-                // fixed header label over a bound value label.
-                priInsHeaderFrame.SetValue(Grid.RowProperty, 0);
-                priInsHeaderFrame.SetValue(Grid.ColumnProperty, 0);
+                // First cell. Each value cell is a styled frame wrapping a white stack of a fixed
+                // header label over a bound value label.
                 priInsHeaderFrame.Style = (Style)GetStaticResource("GridFrame");
                 StackLayout priInsStackLayout = new StackLayout();
                 priInsStackLayout.BackgroundColor = Color.White;
@@ -98,9 +94,7 @@
                 _2Row_Content.Children.Add(priInsHeaderFrame);
                 //Primary insurance
                 Frame priInsPatPortionFrame = new Frame();
-                // Row 0, column 1.
-                priInsPatPortionFrame.SetValue(Grid.RowProperty, 0);
-                priInsPatPortionFrame.SetValue(Grid.ColumnProperty, 1);
+                // Second cell.
                 priInsPatPortionFrame.Style = (Style)GetStaticResource("GridFrame");
                 StackLayout priInsPatPortionStackLayout = new StackLayout();
                 priInsPatPortionStackLayout.BackgroundColor = Color.White;
@@ -120,9 +114,7 @@
                 _2Row_Content.Children.Add(priInsPatPortionFrame);
                 //Secondary insurance
                 Frame priInsInsPortionFrame = new Frame();
-                priInsInsPortionFrame.SetValue(Grid.RowProperty, 0);
-                // Column 2 is the last column, so this cell completes the first row.
-                priInsInsPortionFrame.SetValue(Grid.ColumnProperty, 2);
+                // Third cell. It completes the first row when there are three columns.
                 priInsInsPortionFrame.Style = (Style)GetStaticResource("GridFrame");
                 StackLayout priInsInsPortionStackLayout = new StackLayout();
                 priInsInsPortionStackLayout.BackgroundColor = Color.White;
@@ -142,9 +134,7 @@
                 _2Row_Content.Children.Add(priInsInsPortionFrame);
                 //Discount
                 Frame priInsDiscountFrame = new Frame();
-                // Row 1, column 0 starts the second row.
-                priInsDiscountFrame.SetValue(Grid.RowProperty, 1);
-                priInsDiscountFrame.SetValue(Grid.ColumnProperty, 0);
+                // Fourth cell. It starts the second row when there are three columns.
                 priInsDiscountFrame.Style = (Style)GetStaticResource("GridFrame");
                 StackLayout priInsDiscountStackLayout = new StackLayout();
                 priInsDiscountStackLayout.BackgroundColor = Color.White;
@@ -164,10 +154,9 @@
                 _2Row_Content.Children.Add(priInsDiscountFrame);
                 //Patient portion
                 Frame priInsPatFrame = new Frame();
-                // Row 1, column 1. No cell is placed at row 1, column 2, so that third of the
-                // second row stays blank while its width is still reserved.
-                priInsPatFrame.SetValue(Grid.RowProperty, 1);
-                priInsPatFrame.SetValue(Grid.ColumnProperty, 1);
+                // Fifth and last cell. With three columns no cell follows it, so the last third of
+                // the second row stays blank while its width is still reserved. In the single-row
+                // arrangement it fills the last column.
                 priInsPatFrame.Style = (Style)GetStaticResource("GridFrame");
                 StackLayout priInsPatStackLayout = new StackLayout();
                 priInsPatStackLayout.BackgroundColor = Color.White;
@@ -185,12 +174,65 @@
                 priInsPatStackLayout.Children.Add(priInsPat);
                 priInsPatFrame.Content = priInsPatStackLayout;
                 _2Row_Content.Children.Add(priInsPatFrame);
+                // All cells are in place now. The grid has no width before its first layout, so
+                // this call gives the three-column arrangement.
+                ArrangeValueCells(_2Row_Content);
+                // The width is known only after layout and can change later, for example when the
+                // device is rotated. The handler refers to nothing but the grid it is attached to.
+                _2Row_Content.SizeChanged += (sender, e) => ArrangeValueCells(_2Row_Content);
                 // The StackLayout's default vertical orientation stacks this grid below the header
                 // band.
                 tpRowStackLayout.Children.Add(_2Row_Content);
                 tpRowTemplate.Content = tpRowStackLayout;
                 // The method returns the outer Frame typed as object.
                 return tpRowTemplate;
+            }
+
+            ///<summary>The narrowest a value cell may become when all cells share a single row.</summary>
+            private const double MinSingleRowCellWidth = 100;
+
+            ///<summary>The number of columns used when the cells do not fit in a single row.</summary>
+            private const int WrappedColumnCount = 3;
+
+            ///<summary>Returns one column per cell when every cell would get at least MinSingleRowCellWidth, otherwise WrappedColumnCount.</summary>
+            private static int GetValueColumnCount(Grid grid) {
+                int cellCount = grid.Children.Count;
+                // Padding and the gaps between the columns are not available to the cells. For
+                // example, five cells with 20 of padding and four 10-unit gaps need a width of 560.
+                double reservedWidth = grid.Padding.HorizontalThickness + grid.ColumnSpacing * (cellCount - 1);
+                // Width is -1 until the first layout, which makes this negative and so selects the
+                // wrapped arrangement.
+                double cellWidth = (grid.Width - reservedWidth) / cellCount;
+                return cellWidth >= MinSingleRowCellWidth ? cellCount : WrappedColumnCount;
+            }
+
+            ///<summary>Places the children of the grid from left to right and top to bottom, in as many columns as suit its current width.</summary>
+            private static void ArrangeValueCells(Grid grid) {
+                int columnCount = GetValueColumnCount(grid);
+                // Rearranging changes the height of the grid, which raises SizeChanged again. The
+                // column count depends on the width only, so that second call ends here.
+                if(grid.ColumnDefinitions.Count == columnCount) {
+                    return;
+                }
+                int cellCount = grid.Children.Count;
+                // Rounded up, so a partly filled last row is counted.
+                int rowCount = (cellCount + columnCount - 1) / columnCount;
+                // The rows are rebuilt too, because an empty row left behind would still take up
+                // RowSpacing.
+                grid.RowDefinitions.Clear();
+                for(int row = 0; row < rowCount; row++) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                // Star weights are relative, so equal weights give columns of equal width.
+                grid.ColumnDefinitions.Clear();
+                for(int column = 0; column < columnCount; column++) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                for(int index = 0; index < cellCount; index++) {
+                    View cell = grid.Children[index];
+                    cell.SetValue(Grid.RowProperty, index / columnCount);
+                    cell.SetValue(Grid.ColumnProperty, index % columnCount);
+                }
             }
 
             ///<summary>Looks up a resource the way a static resource is resolved: first in the elements that host this template, then in the application.</summary>
